Human readable file sizes always show up to three decimals, which is too precise for narrow columns. Callers should be able to choose the maximum number of decimals, zero included, with a negative number rejected as out of range. Existing calls must keep their current output.

ToHumanReadableFilesize takes only the byte count, and its last step formats the scaled value with the fixed pattern "0.### ". Three optional decimals are therefore the only precision available. A caller that wants a shorter text has to cut up the returned string, which is awkward because the number and the unit are already joined and the rounding is already done.

I want the precision to be an argument, with the one-argument form staying as it is and passing three. An optional parameter on the existing method would be shorter, but it changes that method's signature, which matters to anything already compiled against it or using it as a delegate. The explorer grid's file size cell calls the one-argument form, so that form has to stay. The pattern can be built from the requested count of '#' characters, which keeps the present meaning of "at most": trailing zeros are still dropped, and three gives exactly the pattern used today.

For 1234567 bytes the value reaching the last step is 1205 / 1024, about 1.1768, so today's text is "1.177 MB" in a culture with a point separator. The one-argument call still gives that, while a maximum of one gives "1.2 MB" and zero gives "1 MB". With zero the pattern is "0. ", and .NET writes no separator when no decimal digits follow it. A size of 1572864 bytes stays "1.5 MB" for one, two or three decimals.

A negative maximum has no meaning, so I reject it on entry with ArgumentOutOfRangeException, whatever the byte count. Coarser rounding has one visible effect: 1048575 bytes reads "1023.999 KB" with three decimals but "1024 KB" with one. I accept that, since the unit is picked from the byte count and not from the rounded text. Tests should pin the unchanged default, maxima of zero and one, the dropped trailing zeros and the rejected negative value.

@@ -86,6 +86,20 @@
         /// <remarks>http://stackoverflow.com/questions/14488796/does-net-provide-an-easy-way-to-convert-bytes-to-kb-mb-gb-etc.</remarks>
         public static string ToHumanReadableFilesize(long byteCount)
         {
+            return ToHumanReadableFilesize(byteCount, 3);
+        }
+
+        /// <summary>Converts the byte count to human readable size with a chosen precision.</summary>
+        /// <param name="byteCount">The byte count.</param>
+        /// <param name="maxDecimalPlaces">The most decimal places to show. Counts below 1024 are always whole bytes.</param>
+        /// <returns>String representation of human readable byte count.</returns>
+        public static string ToHumanReadableFilesize(long byteCount, int maxDecimalPlaces)
+        {
+            if (maxDecimalPlaces < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDecimalPlaces");
+            }
+
             string negative = byteCount < 0 ? "-" : "";
             double longBytes = byteCount < 0 ? -byteCount : byteCount;
 
@@ -130,8 +144,9 @@
             }
 
             longBytes = longBytes / 1024;
-            // Shows at most three decimal places, followed by a space and the unit.
-            return negative + longBytes.ToString("0.### ") + unit;
+            // Shows at most maxDecimalPlaces decimal places, followed by a space and the unit.
+            // Each '#' is an optional digit, so trailing zeros are dropped.
+            return negative + longBytes.ToString("0." + new string('#', maxDecimalPlaces) + " ") + unit;
         }
     }
 }
